The string-joining helpers ConcatFour, ConcatThree, ConcatTwo and ConcatObjects each build their own object array by hand. Three of them also repeat the same cast-to-string rule, and the four are scattered among unrelated helpers. Anyone checking how a null or a non-string part is treated has to find and compare several bodies that should agree.

The rule for joining strings should stand in one place, with the four helpers readable together. Their names, parameters, results and exceptions must stay as they are for existing callers, and the header comment must still describe the file truthfully.

Four helpers here join text. ConcatFour, ConcatThree and ConcatTwo do the same thing for different part counts: cast every argument to string, put the results in a new object array, and hand that array to string.Concat. ConcatObjects builds an array as well, but leaves its three arguments uncast. Each is a one-line body, so the cost is not in any single one. It lies in having the same rule written out three times, with a fourth helper that looks almost identical and deliberately behaves differently.

The placement makes this worse. ConcatThree sits between GetWhere and IsChecked, ConcatTwo between IsChecked and SelectGoodsCommission, and ConcatObjects just before SelectControl. The comment in ConcatThree says it follows the same rules as ConcatFour, but nothing in the code enforces that, and ConcatTwo has no comment at all. A reader who wants to know whether a null part is safe in ConcatTwo has to work it out from the body or go and find ConcatFour.

The array is also needless ceremony. The casts already produce strings, and string.Concat has an overload taking four strings directly. Packing them into an object array throws away the type that has just been established and makes the library recover text from objects again. For the uncast case there is an overload taking three objects, which says exactly what ConcatObjects means. I use both, so no hand-built array remains in this family.

For the duplication itself, I let ConcatFour own the string rule, and have ConcatThree and ConcatTwo call it with null for the parts they lack. This rests on something ConcatFour already documents: casting null to string yields null, and string.Concat treats null as empty. A missing part therefore contributes nothing to the result. The alternative is to call the matching string overload in each helper. That removes the arrays too, but leaves the casts repeated in three bodies, which is the part I most want in one place. A new shared method with a parameter array is another option, but it adds a name and brings back the array for no gain.

ConcatObjects must stay outside that chain. With "Row ", 3 and an empty string it gives "Row 3" today, because the integer is turned into text. Through the three-object overload it still gives "Row 3". If it went through ConcatFour, the cast of the boxed 3 would throw InvalidCastException. The two look so alike that someone could easily merge them later, so I keep the example in its comment and state there why it is separate.

The string helpers come out the same on ordinary and awkward input. ConcatThree with "a", null and "c" currently builds an array of those three values and returns "ac"; afterwards it passes "a", null, "c" and null to ConcatFour and returns "ac" again. ConcatTwo with two nulls gives an empty string, not null, both from the array form and from the four-string overload. So code that calls a string method on the result is as safe as before.

Failures keep their type as well. ConcatTwo with "x" and a boxed 5 throws InvalidCastException now, and still does, only from the cast inside ConcatFour. The arguments are cast from first to fourth, and the padding nulls come last and never fail, so the first bad argument is still the one that throws. The only trace of the new arrangement is one extra frame in the stack trace for the two shorter helpers, which no caller should depend on.

The signatures have to stay put. The class is partial and its public parameterless constructor lives in another part of it, so code there can probably reach these internal helpers by name. I therefore keep all four names, their object parameters and the object return type, along with the NoInlining attribute on each. Changing the order of static methods within a class does not affect anyone who calls them by name. The extra call for two or three parts is trivial beside building a string.

One comment would become false. The header says the helpers never call one another and share no state. The second half still holds, but the first no longer does once ConcatThree and ConcatTwo rely on ConcatFour. I restate it so that the exception is named along with its reason, and the sentence about values entering through parameters and leaving through the return value stays. Leaving the absolute claim there would mislead the next person about the very thing being tidied.

A test should pin the contract, not the layout. For two, three and four parts I would check plain strings, a null in the first, middle and last position, all nulls giving an empty string, and a non-string argument throwing InvalidCastException. For ConcatObjects I would check that "Row ", 3 and an empty string give "Row 3" and that a null part is skipped. That last pair guards the one difference within the family that has to survive.

@@ -1,8 +1,9 @@
 /*
  * Holds the form's static internal helpers, each taking untyped object arguments, casting them to
  * a concrete Windows Forms, DotNetBar, ADO.NET or project type, and doing one thing: a property
- * write, event hookup, method call or lookup. The helpers never call one another and share no
- * state, so every value enters through parameters and leaves through the return value. One group
+ * write, event hookup, method call or lookup. The helpers share no state, so every value enters
+ * through parameters and leaves through the return value. Only ConcatThree and ConcatTwo call
+ * another helper: both pass their parts to ConcatFour, which holds the string casts. One group
  * configures controls: number boxes, buttons, the tree, tabs, grid columns, form size and layout
  * resumption. The other does data work: lookups chain from a DataSet down to one field and from a
  * grid down to one cell, and commission and employee records are fetched, edited and saved. Each
@@ -464,7 +465,31 @@
         {
             // Every argument is cast to string first, so a non-string throws, while string.Concat
             // treats a null as empty: "a", null, "c", "d" gives "acd".
-            return string.Concat(new object[] { (string) first, (string) second, (string) third, (string) fourth });
+            // ConcatThree and ConcatTwo rely on this and pass null for the parts they lack.
+            return string.Concat((string) first, (string) second, (string) third, (string) fourth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatThree(object first, object second, object third)
+        {
+            // Follows the same rules as ConcatFour, with three parts.
+            return ConcatFour(first, second, third, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatTwo(object first, object second)
+        {
+            // Follows the same rules as ConcatFour, with two parts.
+            return ConcatFour(first, second, null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatObjects(object first, object second, object third)
+        {
+            // Unlike the other concatenators it casts nothing, so each argument is turned to text
+            // and a null becomes empty: "Row ", 3, "" gives "Row 3". It stays separate from
+            // ConcatFour, whose string casts would throw on the 3.
+            return string.Concat(first, second, third);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -498,22 +523,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatThree(object first, object second, object third)
-        {
-            // Follows the same rules as ConcatFour, with three parts.
-            return string.Concat(new object[] { (string) first, (string) second, (string) third });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsChecked(object target)
         {
             return ((CheckBox) target).Checked;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatTwo(object first, object second)
-        {
-            return string.Concat(new object[] { (string) first, (string) second });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -630,14 +642,6 @@
             return ((DataGridViewRowCollection) rows).Count;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatObjects(object first, object second, object third)
-        {
-            // Unlike the other concatenators it casts nothing, so each argument is turned to text
-            // and a null becomes empty: "Row ", 3, "" gives "Row 3".
-            return string.Concat(new object[] { first, second, third });
-        }
-
         /// <summary>
         /// Select activates the control without reporting success, whereas FocusControl returns
         /// whether focus was taken.
